In the two-button dialog, setting a button's text searches that button for its label every time, even when the same button was labelled a moment ago. A dialog that refreshes its button text often, such as a countdown, repeats that search for nothing. Repeat updates should be cheap. It is fine to assume a button keeps the same label object until the dialog is initialised again or the label is destroyed.

SetButtonLeft and SetButtonRight each start from the stored Button, take its transform, ask for child 0, go through that child's gameObject and call GetComponent<Text>() before they can assign the text. None of that depends on the arguments. The answer is the same on every call as long as the button stands, so the second and later calls pay for a hierarchy and component lookup that tells them nothing new. Callers use the setters right after showing the popup. A label that changes while the popup is open would reach them far more often, and that is the path worth making cheap.

I want to keep the Text found for each side in its own field and look it up only when the field is empty. The obvious alternative is to resolve both labels in OnUGUIInit beside the buttons. That moves a failure, though: GetChild(0) throws on a button with no children, so a prefab with an icon-only button would fail at initialisation even if nobody ever labels it. Looking the label up on the first setter call leaves that error where it arises today. The lookup itself is identical for both sides, so one small private helper can hold it, together with the remark about the first child.

A kept reference can go stale. OnUGUIInit assigns the buttons from Root, and if it runs again with a fresh hierarchy the old labels must not survive. Testing for null covers a label that is already destroyed, because Unity's comparison treats it as null. But Destroy takes effect only at the end of the frame, so an old label could still look alive just after a rebuild. Clearing both fields in OnUGUIInit closes that gap. What remains is code that swaps or reorders a button's children while the old label lives on: the setter would keep writing to the old Text. I accept that, since the label is a fixed part of the prefab, but it is probably worth a quick search for such code.

Take SetButtonLeft("Wait 3", null), then "Wait 2", then "Wait 1" on one open dialog. Today that is three child lookups and three GetComponent calls. Afterwards the first call does one of each, and the other two do a null check and assign the text. SetButtonLeft("Close", null) followed by SetButtonRight("Close All", _OnClickCloseAll) on a fresh dialog still does one lookup per side, with the same texts and callbacks stored. So a dialog labelled only once gains nothing, and the saving comes purely from repeats.

A test should label each side twice and check that the latest text shows on the correct button and the latest callback is the one stored, including null. It should also run OnUGUIInit again against a new Root in the same frame and check that the new buttons receive the text. Calling a setter before OnUGUIInit should still fail, because the button is null at that point.

@@ -14,6 +14,8 @@
 		private Text   mContent;
 		private Button mButtonLeft;
 		private Button mButtonRight;
+		private Text   mLabelLeft;
+		private Text   mLabelRight;
 		private System.Action mActionLeft;
 		private System.Action mActionRight;
 		
@@ -28,6 +30,10 @@
 			mContent     = MyUtilities.FindObject(Root, "Content"    ).GetComponent<Text  >();
 			mButtonLeft  = MyUtilities.FindObject(Root, "ButtonLeft" ).GetComponent<Button>();
 			mButtonRight = MyUtilities.FindObject(Root, "ButtonRight").GetComponent<Button>();
+			
+			// Labels kept from earlier buttons must not outlive them; the setters find them again.
+			mLabelLeft  = null;
+			mLabelRight = null;
 		}
 		
 		public override void OnUGUIEnter()
@@ -88,16 +94,30 @@
 
 		public void SetButtonLeft(string button, System.Action callback)
 		{
-            // The label is the Text on the button's first child; mButtonLeft is only set after
-            // OnUGUIInit has run.
-            mButtonLeft.transform.GetChild(0).gameObject.GetComponent<Text>().text = button;
+            // Found on the first call only, so that changing the text repeatedly stays cheap.
+            if (mLabelLeft == null)
+            {
+                mLabelLeft = _FindLabel(mButtonLeft);
+            }
+            mLabelLeft.text = button;
 			mActionLeft = callback;
 		}
 
 		public void SetButtonRight(string button, System.Action callback)
 		{
-            mButtonRight.transform.GetChild(0).gameObject.GetComponent<Text>().text = button;
+            if (mLabelRight == null)
+            {
+                mLabelRight = _FindLabel(mButtonRight);
+            }
+            mLabelRight.text = button;
 			mActionRight = callback;
+		}
+
+		private Text _FindLabel(Button button)
+		{
+            // The label is the Text on the button's first child; the buttons are only set after
+            // OnUGUIInit has run.
+            return button.transform.GetChild(0).gameObject.GetComponent<Text>();
 		}
 	}
 }
